When only some pages of a document are imported, objects that still mention a left-out page keep traces of it. Dictionary entries that referred to the page are written with a null value, and a link or outline entry whose `Dest` array starts with that page is written as a destination with no page. The output then holds dead entries and malformed destinations. Copied dictionaries and stream dictionaries should leave such entries out altogether. Arrays must keep their length and positions, and references to imported pages must come through as they do today.

The import context decides what happens to a reference by looking up the id it is mapped to. A mapping to 0 means the target is not coming along, and `Copy` answers such a reference with `PdfNull.Instance`. `PdfDocument` relies on this: it seeds every page of a source to 0 and then seeds the selected ones with real ids. So 0 is already a marker for a left-out object, though it only exists as a bare literal in one conditional and in a remark beside it.

The trouble is what the dictionary arms do with that null. Both the `PdfDictionary` arm and the `PdfStream` arm call `Copy` for each entry and store whatever comes back under the same key. An entry that pointed to a left-out page therefore survives as a key with a null value. In PDF that means the same as an absent key, so it is clutter at best, and it misleads any consumer that only tests whether the key is there. The `Dest` case is worse. The array arm copies item by item, so the page slot becomes null and the rest of the array stays, which is a destination that names no page.

Take a link annotation in a source where object 7 is a left-out page: `Subtype` is `Link`, `P` is a reference to 7, and `Dest` is an array holding a reference to 7 followed by the name `Fit`. Under the present lines the copy has `P` as null and `Dest` as null followed by `Fit`. Under the new lines the copy has `Subtype` alone. If both entries pointed to object 9 instead, seeded to 41, the result would be a reference to 41 in `P` and in the first slot of `Dest`, before and after.

The place to solve this is where dictionaries are rebuilt, because only there is the key still known and only there can an entry vanish. Filtering afterwards, by dropping every value that came back as `PdfNull`, looks shorter, but it would also remove nulls that the source wrote itself, which nobody asks for, and it would still miss `Dest`, whose copy is an array and not a null. Asking before copying whether the raw value is an excluded reference separates the two cases cleanly.

The two arms differ only in that the stream one skips `Length`, so I let both go through one `CopyEntries` method with a flag for that. It keeps the ordinal comparer, passes nested values on at `depth + 1`, and uses `Add`, so a repeated key would still fail as `ToDictionary` does. The check itself has to respect the `local` map: a reference with a local mapping is replaced by that mapping even when the shared map says 0, so `IsExcluded` answers false for it. I also give the 0 a name, `ExcludedId`, since it is now compared in two places; callers keep passing a plain 0 to `Seed`.

Arrays stay as they are on purpose. Their items can be positional, as in a destination or in the name and value pairs of a name tree, so removing one would shift the others. A left-out page in any array other than a direct `Dest` is therefore still written as null. Likewise, a `Dest` that is itself a reference to an array object is not followed: knowing what it holds would mean reading the object early, and probably before every rewrite is registered. That form is probably rare enough to leave alone.

Two neighbouring paths keep their results. Calling `Copy` directly on an excluded reference still gives `PdfNull`, which matters because `PdfDocument` copies some dictionaries entry by entry and stores each result itself; a null at that outer level remains. Action dictionaries go to `PdfActionTransfer`, and its nested values come back through the same recursion, so a bare reference there also still yields null. How that class treats the null is its own business and has to be checked separately if dead actions turn out to matter.

There is one side effect I accept: an omitted entry never reaches `Copy`, so it no longer takes part in whatever depth check is made there. It only concerns a value that is not written anyway. I should also check whether anything that reads a copied dictionary indexes a key such as `P` without testing for it, since that key can now be missing where it used to hold null.

Tests should pin down the annotation above with its page excluded and with it imported, a stream dictionary holding an excluded reference, and an array of several pages with one left out, which must keep its length. Two more are worth having: an entry whose source value is a literal null, which must survive, and a reference seeded to 0 but present in the local map, which must come out as the local id.

@@ -4,7 +4,8 @@
  * and queues it. Complete then drains the queue: it reads each source object, passing it through
  * any registered rewrite, copies it and serializes it into its reserved slot, which can queue
  * further objects. Seed and Rewrite take effect only for references that have not yet been mapped
- * or read.
+ * or read. A reference seeded to 0 is excluded from the import: dictionary entries that point to it
+ * are left out of the copy, and in every other position it is copied as null.
  */
 using BribeRio.Pdf.Engine.Internals;
 using System;
@@ -15,6 +16,11 @@
 internal sealed class PdfImportContext(PdfObjects objects, int maximumObjects)
 {
     /// <summary>
+    /// Marks a source object that is deliberately not imported, such as a page that was not selected.
+    /// </summary>
+    private const int ExcludedId = 0;
+
+    /// <summary>
     /// The key includes the reader, so the same object number coming from two different files maps
     /// to two separate ids.
     /// </summary>
@@ -23,6 +29,11 @@
     private readonly Dictionary<(PdfFileReader Reader, PdfReference Reference), Func<PdfValue, PdfValue>> rewrites = [];
     internal void Rewrite(PdfFileReader reader, PdfReference reference, Func<PdfValue, PdfValue> rewrite) => this.rewrites[(reader, reference)] = rewrite;
     internal PdfValue Read(PdfFileReader reader, PdfReference reference) => this.rewrites.TryGetValue((reader, reference), out Func<PdfValue, PdfValue>? rewrite) ? rewrite(reader.ReadObject(reference)) : reader.ReadObject(reference);
+
+    /// <summary>
+    /// Maps a source reference to an id the caller already owns. An id of 0 excludes the object; a
+    /// later call with a real id includes it again.
+    /// </summary>
     internal void Seed(PdfFileReader reader, PdfReference reference, int id) => this.references[(reader, reference)] = id;
 
     internal bool HasMapping(PdfFileReader reader, PdfReference reference) => this.references.ContainsKey((reader, reference));
@@ -47,9 +58,9 @@
                 id=objects.Reserve(); this.references.Add((reader, reference), id); this.pending.Enqueue((reader, reference, id));
                 return new PdfReference(id);
             }
-            // A mapping to 0, which Seed can store, turns the reference into PdfNull instead of a
-            // reference.
-            return id == 0 ? PdfNull.Instance : new PdfReference(id);
+            // An excluded reference becomes PdfNull here. Only array items, action values and
+            // values passed in directly get this far, since CopyEntries drops such entries.
+            return id == ExcludedId ? PdfNull.Instance : new PdfReference(id);
         }
         // Action dictionaries are handed to PdfActionTransfer, and their nested values come back
         // through this same recursion at depth + 1.
@@ -57,11 +68,38 @@
         return value switch
         {
             PdfArray src => new PdfArray(src.Items.Select(item=>this.Copy(reader, item, local, depth+1)).ToList()),
-            PdfDictionary src => new PdfDictionary(src.Entries.ToDictionary(e=>e.Key, e=>this.Copy(reader, e.Value, local, depth+1), StringComparer.Ordinal)),
-            PdfStream src => new PdfStream(new PdfDictionary(src.Dictionary.Entries.Where(e=>e.Key is not "Length").ToDictionary(e=>e.Key, e=>this.Copy(reader, e.Value, local, depth+1), StringComparer.Ordinal)), src.Data),
+            PdfDictionary src => this.CopyEntries(reader, src, local, depth, false),
+            PdfStream src => new PdfStream(this.CopyEntries(reader, src.Dictionary, local, depth, true), src.Data),
             _ => value
         };
     }
+
+    /// <summary>
+    /// Leaves out entries that point to an excluded object. Nulls written by the source itself are
+    /// kept, and arrays are not shortened because their items can be positional.
+    /// </summary>
+    private PdfDictionary CopyEntries(PdfFileReader reader, PdfDictionary source, Dictionary<PdfReference, int>? local, int depth, bool isStream)
+    {
+        Dictionary<string, PdfValue> entries = new(StringComparer.Ordinal);
+        foreach(KeyValuePair<string, PdfValue> entry in source.Entries)
+        {
+            if(isStream && entry.Key is "Length") continue;
+            if(this.IsExcluded(reader, entry.Value, local)) continue;
+            // A destination array starts with its page and is meaningless without it.
+            if(entry.Key is "Dest" && entry.Value is PdfArray destination && this.IsExcluded(reader, destination.Items.FirstOrDefault(), local)) continue;
+            entries.Add(entry.Key, this.Copy(reader, entry.Value, local, depth + 1));
+        }
+        return new PdfDictionary(entries);
+    }
+
+    /// <summary>
+    /// A local mapping wins over the shared map, so a locally mapped reference is never excluded.
+    /// </summary>
+    private bool IsExcluded(PdfFileReader reader, PdfValue? value, Dictionary<PdfReference, int>? local) =>
+        value is PdfReference reference
+        && (local is null || !local.ContainsKey(reference))
+        && this.references.TryGetValue((reader, reference), out int id)
+        && id == ExcludedId;
 
     /// <summary>
     /// The value is serialized as given, so any references inside it are written without remapping.
